Image sizes are only read for PNG, GIF, BMP and JPEG data. WebP data, which sits in a RIFF container, fails the JPEG signature check and comes back as null. A WebP image therefore gets no dimensions, even though its header states them plainly.

Read should return the canvas width and height for WebP too, in all three of its layouts: lossy, lossless and extended (which covers animated files and files with alpha or metadata). Truncated or inconsistent WebP headers, and sizes that fail the existing range check, should still give null, as the other formats do.

Read tries each format in turn. PNG is matched by its signature and IHDR is read at bytes 16 and 20. GIF is read from its logical screen descriptor, and BMP from the info header at 18 and 22. Anything left over has to begin with FF D8, or it is not treated as JPEG and Read returns null. A WebP file begins with "RIFF", so byte 0 is 0x52. It fails the FF check and gets null at once, although the dimensions sit within the first thirty bytes. The RecoveryWindow stores the result of ImageSize.Read(head), so WebP hits there probably show up with no size, and any check that relies on the size probably fails for them.

WebP is a RIFF container. Bytes 0 to 3 are "RIFF", bytes 4 to 7 are the file size and bytes 8 to 11 are "WEBP". The first chunk's fourcc sits at 12, its size at 16 and its data from 20. That fourcc says which of three layouts follows. For "VP8 " (lossy), the data opens with a three-byte frame tag at 20 to 22 and then the start code 9D 01 2A at 23 to 25. After that come two little-endian 16-bit fields at 26 and 28 whose low 14 bits are width and height and whose top two bits are a scaling hint. For "VP8L" (lossless), byte 20 is the signature 0x2F, and the 32 bits at 21 pack width minus one in bits 0 to 13 and height minus one in bits 14 to 27. For "VP8X" (extended), byte 20 holds flags, 21 to 23 are reserved, and the canvas width minus one and height minus one follow as 24-bit little-endian values at 24 and 27.

The other formats are read inline in Read, but the three WebP variants need too many branches for that. I want Read to stay a short dispatch. So I add one check in Read, for length at least 16, "RIFF" at the start and "WEBP" at byte 8, and send that case to a private ReadWebP. The length of 16 means the fourcc at 12 can always be sliced safely. Each variant then checks its own minimum length: 30 bytes for VP8, since the height field ends at 29; 25 for VP8L, since the packed word ends at 24; and 30 for VP8X, since the height ends at 29. I place the check before the JPEG test. No bytes matching "RIFF" can ever reach the JPEG branch usefully, and putting it earlier makes the order read as fixed-layout formats first, then the JPEG walk.

I also considered walking RIFF chunks in general, as the JPEG loop walks its segments. The layout does not need that. The size always lives in the first chunk, and for VP8X the canvas size is the whole answer even when the later chunks are ANIM/ANMF frames. A fixed read per variant matches how PNG, GIF and BMP are handled and avoids trusting the chunk size fields at all. BinaryPrimitives has no 24-bit reader, so a small private helper combines three bytes. Every result still goes through Valid, so the 1 to 99,999 rule is unchanged. VP8X can describe sides up to 2^24, and anything at 100,000 or more is rejected, exactly as an oversized PNG would be.

I need to check that the sanity checks hold. On VP8 I check the start code, because without it the bytes at 26 to 29 are meaningless. On VP8L I check the 0x2F signature. VP8X has no magic of its own beyond the fourcc, so only the length guard applies. Any other fourcc after WEBP, or a truncated header, returns null rather than falling through to JPEG. That is the same outcome as today for such data. RIFF files that are not WebP, such as WAV or AVI, fail the "WEBP" test, reach the JPEG check as before and still get null.

First example: a lossless 800 by 600 image. The packed word at 21 is 799 | (599 << 14). Today Read sees 0x52 at byte 0 and returns null. With ReadWebP, the low 14 bits give 799 + 1 = 800 and the next 14 give 599 + 1 = 600, so Read returns (800, 600).

Second example: a lossy frame with bytes 20 4F at 26 and 58 02 at 28. The raw width word is 0x4F20. Masking with 0x3FFF drops the scaling bits and leaves 0x0F20 = 3872, and the height is 0x0258 = 600. Read now returns (3872, 600), where it gives null today. A VP8X header with 24-bit fields FF FF 00 and 00 00 00 gives 65536 by 1, which Valid accepts. FF FF 01 would give 131072 and is rejected.

The opening comment lists the formats and says the three fixed-layout ones are read at set offsets. With WebP added that text becomes false, so I rewrite it. It will name all five formats and say that WebP's offsets depend on its first chunk. The class summary only talks about headers in general and stays true. No public signature changes. Read keeps its name and return type, and existing PNG, GIF, BMP and JPEG inputs give exactly what they give now, because their branches are untouched and none of them starts with "RIFF".

Tests should pin down one known file per WebP variant with its expected size. They should also cover the VP8 scaling bits being masked off, and a VP8 header with a broken start code giving null. Further cases: a VP8L header with a wrong signature byte, heads cut short at 29 or 24 bytes for each variant, a VP8X canvas over the limit, and a RIFF WAVE header, all giving null.

@@ -1,7 +1,8 @@
 /*
- * Reads width and height from the header bytes of PNG, GIF, BMP or JPEG data, and returns null
- * when no format matches or the size fails Valid. The three fixed-layout formats are read at set
- * offsets. JPEG needs a walk over its marker segments until a start-of-frame segment appears.
+ * Reads width and height from the header bytes of PNG, GIF, BMP, WebP or JPEG data, and returns
+ * null when no format matches or the size fails Valid. PNG, GIF and BMP are read at set offsets.
+ * WebP is read at offsets that depend on which bitstream chunk comes first in its RIFF container.
+ * JPEG needs a walk over its marker segments until a start-of-frame segment appears.
  */
 using System.Buffers.Binary;
 
@@ -34,6 +35,13 @@
         {
             return Valid(BinaryPrimitives.ReadInt32LittleEndian(head[18..]),
                          Math.Abs(BinaryPrimitives.ReadInt32LittleEndian(head[22..])));
+        }
+
+        // WebP is a RIFF container whose first chunk, at byte 12, says which of the three
+        // bitstream layouts follows.
+        if (head.Length >= 16 && head.StartsWith("RIFF"u8) && head[8..].StartsWith("WEBP"u8))
+        {
+            return ReadWebP(head);
         }
 
         // JPEG: walk the marker segments to a start-of-frame.
@@ -74,6 +82,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the canvas size of a WebP file from its first chunk. Lossy VP8 keeps 14-bit sides
+    /// after a start code, lossless VP8L packs both sides minus one into four bytes after a
+    /// signature byte, and extended VP8X stores 24-bit sides minus one after its flags.
+    /// </summary>
+    private static (int Width, int Height)? ReadWebP(ReadOnlySpan<byte> head)
+    {
+        ReadOnlySpan<byte> chunk = head.Slice(12, 4);
+
+        if (chunk.SequenceEqual("VP8 "u8))
+        {
+            // The chunk data opens with a three-byte frame tag and the start code 9D 01 2A. The
+            // top two bits of each size are a scaling hint, not part of the size.
+            if (head.Length < 30 || head[23] != 0x9D || head[24] != 0x01 || head[25] != 0x2A)
+            {
+                return null;
+            }
+
+            return Valid(BinaryPrimitives.ReadUInt16LittleEndian(head[26..]) & 0x3FFF,
+                         BinaryPrimitives.ReadUInt16LittleEndian(head[28..]) & 0x3FFF);
+        }
+
+        if (chunk.SequenceEqual("VP8L"u8))
+        {
+            if (head.Length < 25 || head[20] != 0x2F)
+            {
+                return null;
+            }
+
+            uint bits = BinaryPrimitives.ReadUInt32LittleEndian(head[21..]);
+            return Valid((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+        }
+
+        if (chunk.SequenceEqual("VP8X"u8))
+        {
+            // One flags byte and three reserved bytes come before the 24-bit canvas sides.
+            if (head.Length < 30)
+            {
+                return null;
+            }
+
+            return Valid(ReadUInt24LittleEndian(head[24..]) + 1,
+                         ReadUInt24LittleEndian(head[27..]) + 1);
+        }
+
+        return null;
+    }
+
     private static readonly byte[] PngSignature = [0x89, (byte)'P', (byte)'N', (byte)'G'];
 
     /// <summary>
@@ -82,4 +138,7 @@
     /// </summary>
     private static (int Width, int Height)? Valid(int width, int height)
         => width is > 0 and < 100_000 && height is > 0 and < 100_000 ? (width, height) : null;
+
+    private static int ReadUInt24LittleEndian(ReadOnlySpan<byte> bytes)
+        => bytes[0] | bytes[1] << 8 | bytes[2] << 16;
 }
